Support moving a category, with everything below it, to another parent. Today Category.SaveChanges fails with ForeignKeyReferenceAlreadyHasValueException when the category's Parent has already been read, and otherwise it happily stores a category beneath its own descendant, which cuts that branch off from the tree. Re-parenting through SaveChanges should work in both states. SaveChanges and the Parent property should refuse the category itself or anything below it with InvalidOperationException, leaving the category unchanged. Also add Category.MoveCategory(categoryID, parentId), which places the category after its new siblings and rejects unknown ids with ArgumentException.

SaveChanges is where an existing category gets a new parent today. It sets Name and Weight on the loaded model and then writes ParentCategoryID, using parentId when it is non-zero and categoryType otherwise. Nothing between those assignments asks whether the new key makes sense for this particular category, so a move is only as good as the key that was passed.

The first problem is in the ParentCategoryID setter. If the key differs and _Parent.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. That rule is right for a raw key, but it means that whether SaveChanges can move a category depends on whether some earlier code happened to read Parent on the same tracked object. The static Factory calls probably share one data context, so that earlier read can be far away from the save.

There is also a nasty side effect. By the time the setter throws, Name and Weight have already been assigned. If the context is shared, as I expect, those half-applied values stay pending and go out with the next unrelated SubmitChanges. I want the parent decision made before anything else on the model is touched.

The second problem is loops. Take root 1, child 2 with parent 1, and grandchild 3 with parent 2. SaveChanges(1, "Local", 1, 2, 1606, 3) on an unloaded category 2 stores 3 as its parent. Now 2 points to 3 and 3 points to 2, and neither leads to 1 any more, so a walk down from the root probably never reaches them. With the new code the same call throws InvalidOperationException, and category 2 keeps parent 1, its name and its weight.

The Parent setter has the same hole: it detaches from the old parent, attaches to the new one and copies value.Id without looking at the ancestry. The check belongs there as well, inside the existing condition and before SendPropertyChanging, so that a refusal happens before either side of the association moves. attach_Childs assigns entity.Parent, so adding an ancestor to a Childs set meets the same refusal, and its comment should say so.

For the check I walk upwards from the proposed parent and stop if I meet the category being moved. Going up costs one step per level, whereas going down through Childs would load the whole branch. At each step I use the reference if it is already loaded, because it may hold an unsaved assignment, and otherwise I look the row up by key. I avoid reading Parent for this, since that would mark every ancestor as loaded and so spread the very state that makes the key setter throw.

Stored data may already contain a loop, because nothing has prevented one. The walk therefore remembers the ids it has passed and ends when one repeats. Unsaved categories all have Id 0 and are left out of that memory, and a category that is itself unsaved skips key lookups altogether, since no stored row can point to it. Moving a category out of an existing loop still works: the walk starts at the new parent and does not meet the moved one.

ChangeParent is the common path for SaveChanges and the new move. It returns at once when the key is unchanged, so renaming a category that already sits in a bad spot is not suddenly refused. When the reference is loaded it assigns Parent, which keeps both sides in step. When it is not, it runs the check and then writes the key.

I considered always assigning Parent instead. That would load the old parent for nothing, and it needs a row for the new one, while SaveChanges currently stores categoryType as given even when no such row exists. I keep that for the unloaded case. In the loaded case a missing row now gives an ArgumentException, where a differing key gives the foreign key exception today. Resetting _Parent to its default would also get past the setter, but it would leave the old parent's Childs out of date.

The raw ParentCategoryID setter stays without a loop check. A property that stores a plain key should not issue a lookup for each ancestor, and I would rather say so in its comment than hide queries in it. Code that assigns the key directly and then saves is therefore not protected, and the supported routes are SaveChanges, Parent and MoveCategory.

Going through SaveChanges just to move something means resending the name and weight, so MoveCategory takes only the two ids. It checks that both rows exist, does nothing if the parent is already the requested one, and otherwise puts the category last. Then it follows the same order as SaveChanges: submit first, Save second, so the weight change recorded by the setter goes into the log. It takes a plain int for the parent, because SaveChanges never stores a null parent either.

For the weight, the neighbouring GetMaxCategoryWeight returns the sibling count plus one. With siblings weighing 1 and 5 that is 3, which lands between them. Callers rely on it, for example expecting 2 with a single child under a root, so I leave it alone and add a query that takes the largest weight plus one, giving 6 here. For an empty parent it gives 1. A category without a site needs its own null comparison, because a null parameter compared with equals would match no rows in SQL.

Coming back to the small tree, suppose 3's Parent has been read and it should move directly under 1. SaveChanges(1, "Town", 1, 3, 1606, null) throws today because the key would go from 2 to 1. With the new code it assigns the loaded row 1 to Parent, and the key becomes 1. MoveCategory(3, 1), with child 2 weighing 1, gives the same parent and weight 2.

Tests should pin down both states of Parent for SaveChanges, the refusal for the category itself, a direct child and a deeper descendant, and that name, weight and parent are untouched after a refusal. For MoveCategory they should cover uneven sibling weights, an empty parent, an unknown id on either side, and a move to the current parent leaving the weight alone. Existing calls that create a child and a grandchild keep their results, since a new category has nothing below it.

@@ -4,7 +4,9 @@
  * for Id, Name, Weight and SiteID also record old and new values through the ActionLogBase
  * methods: AddActionLog before the field changes, CommitActionLog after it. The Parent and Childs
  * members are the two sides of one self-association, and the Parent setter and the attach and
- * detach callbacks keep both sides in step. The write paths call SubmitChanges first and Save
+ * detach callbacks keep both sides in step. A category can be moved to another parent, with
+ * everything below it, through MoveCategory, SaveChanges or Parent; all three refuse a parent that
+ * is the category itself or lies below it. The write paths call SubmitChanges first and Save
  * second, so Save logs the Id that the database assigned on insert.
  */
 using System;
@@ -165,7 +167,9 @@
                     // Once Parent has been read or assigned, changing the raw key would make the
                     // key and the reference disagree, so the setter throws
                     // ForeignKeyReferenceAlreadyHasValueException instead. In that state, change
-                    // the Parent property. This setter writes no action log.
+                    // the Parent property. The key is stored as given, without a check that it
+                    // keeps the tree free of loops; ChangeParent makes that check before it
+                    // assigns the key. This setter writes no action log.
                     if (this._Parent.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -322,6 +326,9 @@
                 if (((previousValue != value)
                             || (this._Parent.HasLoadedOrAssignedValue == false)))
                 {
+                    // Checked before anything is announced or detached, so a refused parent
+                    // leaves both sides of the association as they were.
+                    this.CheckNewParent(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -378,6 +385,8 @@
         /// <summary>
         /// Runs when a category is added to Childs. Setting Parent moves the child under this
         /// category, and the Parent setter takes care of removing it from any earlier parent's set.
+        /// The setter throws InvalidOperationException when the added category is this one or one
+        /// of its ancestors.
         /// </summary>
         private void attach_Childs(Category entity)
         {
@@ -483,6 +492,32 @@
             // The result is the number of sibling categories plus one, not the largest Weight
             // among them. With three siblings it returns 4, whatever weights those siblings have.
             return context.FactoryContext.Categories.Where(_ => _.SiteID == siteId && _.ParentCategoryID == parentId).Count() + 1;
+        }
+
+        /// <summary>
+        /// Returns the weight that places a category after all others under the given parent in the
+        /// given site: the largest weight there plus one, or 1 when there are none. Unlike
+        /// GetMaxCategoryWeight it looks at the weights themselves, so gaps do not matter.
+        /// </summary>
+        private static int GetNextWeight(int? siteId, int parentId)
+        {
+            Factory context = new Factory();
+            IQueryable<Category> siblings = context.FactoryContext.Categories.Where(_ => _.ParentCategoryID == parentId);
+
+            // A null parameter compared with equals matches no rows in SQL, so categories without
+            // a site need a comparison of their own.
+            if (siteId.HasValue)
+            {
+                int site = siteId.Value;
+                siblings = siblings.Where(_ => _.SiteID == site);
+            }
+            else
+            {
+                siblings = siblings.Where(_ => _.SiteID == null);
+            }
+
+            // The cast makes Max return null instead of throwing when there are no rows.
+            return (siblings.Max(_ => (int?)_.Weight) ?? 0) + 1;
         }
 
         public static IList GetCategories(string queryString, List<OrderByStruct> orderBy, int siteId)
@@ -569,6 +604,15 @@
             // Loads the category with this Id, or creates a new one when CategoryId is 0.
             Category model = Factory<calviNoDataContext>.GetEntityOrNew<Category, int>(CategoryId);
 
+            // A non-zero parentId becomes the parent. Otherwise categoryType is stored as the
+            // parent key. For example, parentId null and categoryType 5 give ParentCategoryID 5.
+            // This comes first because ChangeParent can refuse the parent, and then no other
+            // change may be left pending on the model.
+            if (parentId.HasValue && parentId != 0)
+                model.ChangeParent(parentId.Value);
+            else
+                model.ChangeParent(categoryType);
+
             // SiteID is set only for a new category; an existing category keeps its site.
             if (CategoryId == 0)
             {
@@ -577,14 +621,6 @@
 
             model.Name = categoryName;
             model.Weight = CategoryWeight;
-
-            // A non-zero parentId becomes the parent. Otherwise categoryType is stored as the
-            // parent key. For example, parentId null and categoryType 5 give ParentCategoryID 5.
-            // The ParentCategoryID setter throws if Parent has already been loaded.
-            if (parentId.HasValue && parentId != 0)
-                model.ParentCategoryID = parentId;
-            else
-                model.ParentCategoryID = categoryType;
 
             Factory<calviNoDataContext>.SubmitChanges();
             model.Save();
@@ -603,6 +639,88 @@
             this.SetObjectId(Id);
             this.AddLogsToCurrentTransaction();
         }
+
+        /// <summary>
+        /// Moves a category, with everything below it, under another parent and places it after the
+        /// categories already there. Nothing changes when it is under that parent already. Throws
+        /// ArgumentException when either category does not exist, and InvalidOperationException when
+        /// the new parent is the category itself or lies below it.
+        /// </summary>
+        public static void MoveCategory(int categoryID, int parentId)
+        {
+            Category category = Category.GetCategoriesByID(categoryID);
+            if (category == null)
+                throw new ArgumentException("Category " + categoryID + " does not exist.", "categoryID");
+            if (Category.GetCategoriesByID(parentId) == null)
+                throw new ArgumentException("Category " + parentId + " does not exist.", "parentId");
+
+            if (category.ParentCategoryID == parentId)
+                return;
+
+            category.ChangeParent(parentId);
+            category.Weight = GetNextWeight(category.SiteID, parentId);
+
+            Factory<calviNoDataContext>.SubmitChanges();
+            category.Save();
+        }
+
+        /// <summary>
+        /// Changes the parent whether or not Parent has been loaded. An unchanged key is accepted
+        /// without any check.
+        /// </summary>
+        private void ChangeParent(int parentId)
+        {
+            if (this._ParentCategoryID == parentId)
+                return;
+
+            Category newParent = Category.GetCategoriesByID(parentId);
+
+            if (this._Parent.HasLoadedOrAssignedValue)
+            {
+                // The raw key can no longer be set, so the reference is changed instead, and that
+                // needs an existing row. The Parent setter checks for loops itself.
+                if (newParent == null)
+                    throw new ArgumentException("Category " + parentId + " does not exist.", "parentId");
+                this.Parent = newParent;
+            }
+            else
+            {
+                this.CheckNewParent(newParent);
+                this.ParentCategoryID = parentId;
+            }
+        }
+
+        private void CheckNewParent(Category newParent)
+        {
+            if (this.HasInSubtree(newParent))
+                throw new InvalidOperationException("Category " + Id + " cannot be placed under category " + newParent.Id + ", which is the same category or lies below it.");
+        }
+
+        /// <summary>
+        /// Walks up from the given category and tells whether this category is met on the way. A
+        /// reference that is already loaded is followed directly; otherwise the row is found by its
+        /// key, so the walk does not mark Parent as loaded on the ancestors.
+        /// </summary>
+        private bool HasInSubtree(Category category)
+        {
+            // Stored rows may already form a loop, so the walk ends at an Id seen before. Unsaved
+            // categories all have Id 0 and are not remembered.
+            HashSet<int> visited = new HashSet<int>();
+            Category current = category;
+            while (current != null && (current.Id == 0 || visited.Add(current.Id)))
+            {
+                if (current == this || (Id != 0 && current.Id == Id))
+                    return true;
+
+                if (current._Parent.HasLoadedOrAssignedValue)
+                    current = current._Parent.Entity;
+                else if (Id != 0 && current._ParentCategoryID.HasValue)
+                    current = Category.GetCategoriesByID(current._ParentCategoryID.Value);
+                else
+                    current = null; // No stored row can lie below an unsaved category.
+            }
+            return false;
+        }
         #endregion CRUD
 
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
